A static content record gives its size only as a raw byte count, and a record whose size was never set reports -1. Any screen or report that shows sizes has to scale the number itself and know what -1 means.

We want each record to say whether its size is known and to give a short readable size such as "1.5 KB". It should use 1024-based units and the reader's number format, with one decimal by default and up to three on request. The caller supplies the wording for an unknown size. A plain byte total should be formattable the same way. Stored data must not change.

What I have today is a Size property, a long tagged as the DataMember "size", and a constructor that sets it to -1. The constructor summary says it starts at -1 rather than 0, and the property's summary repeats that an object that never had Size set still holds that value. So the record does distinguish an empty file from an unmeasured one, but only through a convention written in comments.

That convention is the awkward part. A caller that wants to show the size gets a bare number. For a record with Size 1536 the property yields 1536, and for a freshly constructed record it yields -1. Printed as they stand, the first is hard to read and the second is nonsense to a user. Every consumer has to scale the first and recognise the second, and nothing in the type helps with either.

This matters more because these records are held in groups: AppContent exposes a References list of them and ContentLibrary builds such a list. A list is where a size column naturally appears, and probably where somebody wants a total underneath. If each consumer rounds in its own way, the same file can read differently in two places.

I give the -1 a name first. A public constant, UnknownSize, holds the value and the constructor assigns it, so a new object still starts at exactly -1. Next to Size I add IsSizeKnown, which is true when Size is zero or more. I test for non-negative rather than comparing with the constant, because no negative byte count is meaningful, and a stray -5 should not be scaled and shown as if it were real.

The readable form is a method, GetSizeText, and not a property, because it needs input. The most important input is the text for an unknown size. I could return a fixed English word, but this is a domain class and the wording belongs to whatever displays it. Returning null would push another check onto callers of a type whose constructor comment promises that its strings can be read without one. Taking the wording as a required argument settles both points, and the method hands it back untouched when the size is unknown.

The other two inputs are optional: the number of decimals, defaulting to 1, and a format provider. When the provider is omitted I use CultureInfo.CurrentCulture explicitly, which is why System.Globalization comes in. A German reader then gets a decimal comma, while a report that needs a fixed form can pass the invariant culture. The unit names themselves stay the same in every culture; I accept that, since translating them goes beyond what is asked.

The scaling lives in a public static method, FormatSize, which takes a plain byte count. Keeping it private would be tidier for a single record, but a total over several records has no record of its own, and the caller would end up rewriting the same loop. The static method rejects a negative count with ArgumentOutOfRangeException, because it has no wording to offer for an unknown value. A caller that sums sizes has to leave out the records whose IsSizeKnown is false; otherwise each unmeasured one quietly takes a byte off the total.

The rounding edge needs care. The obvious loop divides while the value is at least 1024 and rounds at the end. For 1048575 bytes that stops at about 1023.999 KB and then prints 1024.0 KB, which is a megabyte in disguise. I put the rounding inside the loop condition, so a value that would display as 1024 moves up one more unit. With one decimal, 1048575 becomes "1.0 MB", while 1048524, which is just under 1023.95 KB, stays at "1023.9 KB".

I use decimal for the arithmetic instead of double. A long converts to decimal without loss, and Math.Round on decimal with MidpointRounding.AwayFromZero gives the rounding people expect from a displayed figure. The units run from B to EB. The largest long is just under 8 EB, so the array has enough entries, and the loop also stops at the last one. It has no overflow to worry about.

Bytes get no decimals whatever the caller asks for, because a fraction of a byte means nothing: 1023 reads "1023 B", and 0 reads "0 B". Larger units always show the requested number of decimals, so a column lines up and 1536 reads "1.5 KB". I choose the fixed-point format over the grouped one, since a value in these units never reaches 1024 and a thousands separator would only be noise.

Decimals are limited to 0 through 3. At three places a kilobyte figure is already down to about one byte, and anything longer stops being a short text. I check the argument in both methods, before GetSizeText looks at whether the size is known. Otherwise a wrong argument would pass unnoticed on unmeasured records and throw only on measured ones, which is an unpleasant way to find a mistake.

I considered storing the text as another DataMember, since the file already serializes its fields that way. That would change the serialized form and could go stale whenever Size is assigned, and it would freeze one culture's format into the data. A computed value avoids all three. The new property and methods carry no DataMember, and under the DataContract on this class only tagged members are serialized, so the "size" entry keeps its name and its number. Equality and hashing need nothing either, because the text adds no state of its own.

Comments have to follow. The constructor summary and the Size summary both speak of -1, and I make them point to the named value, keeping the number itself in the Size summary. The file header gets a sentence saying that the size can also be read as text and that the text is never stored. Existing callers are unaffected: Size keeps its type, accessors and starting value, and everything else is an addition.

A test should pin down a new object first: Size is -1, IsSizeKnown is false, and GetSizeText("n/a") returns "n/a". With the invariant culture it should then check 0, 1023, 1024 and 1536, expecting "0 B", "1023 B", "1.0 KB" and "1.5 KB". The pair 1048524 and 1048575 guards the rounding step, and long.MaxValue should read "8.0 EB". A German culture should give "1,5 KB" for 1536. Finally, decimals of -1 and 4 should throw on both a known and an unknown size, and FormatSize should throw for a negative count.

@@ -1,7 +1,8 @@
 /*
  * Models a stored piece of static content as a serializable repository record. It carries where
  * the data lives (DataLocation, BlobId, LogicalPath, ExternalPath), its size and file name, how it
- * is served and cached, and a list of FileReference entries. The constructor gives every string
+ * is served and cached, and a list of FileReference entries. The size can also be read as short
+ * text such as "1.5 KB", which is computed on demand and never stored. The constructor gives every string
  * and the list a non-null starting value, so a freshly built object has no null strings or list.
  * The enums and BlobId that the constructor does not set keep their type defaults. Equals and
  * GetHashCode start from the base-class comparison and hash and add this type's own scalar fields;
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Garvovex.Printing.Sense.Domain.Attributes;
@@ -27,8 +29,14 @@
     public class StaticContentReference : AbstractRepositoryObject, IStaticContentReferenceBase
     {
         /// <summary>
-        /// Callers can read the strings or append to Files without a null check. Size starts at -1
-        /// rather than 0, and ServeOptions starts at 0. StaticContentSecurityType, BlobId and
+        /// Value of Size while the size of the content has not been recorded. It differs from 0,
+        /// which is the size of content that is known to be empty.
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        /// <summary>
+        /// Callers can read the strings or append to Files without a null check. Size starts at
+        /// UnknownSize rather than 0, and ServeOptions starts at 0. StaticContentSecurityType, BlobId and
         /// CachePolicy are not assigned here and hold their default values.
         /// </summary>
         public StaticContentReference()
@@ -43,7 +51,7 @@
             this.CreationType = CreationTypeEnum.Added;
             this.Files = new List<FileReference>();
             this.DataLocation = "";
-            this.Size = -1;
+            this.Size = UnknownSize;
             this.FileName = "";
             this.StaticContentDataType = StaticContentDataTypeEnum.File;
             this.LogicalPath = "";
@@ -95,11 +103,20 @@
 
         /// <summary>
         /// Size is a long, so values beyond the int range fit; an object that never had Size set
-        /// still holds the constructor's -1.
+        /// still holds the constructor's UnknownSize, which is -1.
         /// </summary>
         [DataMember( Name = "size" )]
         public long Size { get; set; }
 
+        /// <summary>
+        /// True when Size holds a real byte count, including 0. Every negative value counts as
+        /// unknown, not only UnknownSize. Computed from Size and not serialized.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return this.Size >= 0; }
+        }
+
         [DataMember( Name = "fileName" )]
         public string FileName { get; set; }
 
@@ -120,6 +137,28 @@
         [InCondensed]
         [DataMember( Name = "serveOptions" )]
         public long ServeOptions { get; set; }
+        #endregion
+
+        #region Size text
+        /// <summary>
+        /// Returns Size as short text for display, for example "1.5 KB" for 1536 bytes. The text is
+        /// built on each call and is not part of the serialized form.
+        /// </summary>
+        /// <param name="unknownText">Returned as it is when the size is not known.</param>
+        /// <param name="decimals">Decimals shown for KB and larger units, from 0 to 3.</param>
+        /// <param name="provider">Number format to use; null means the current culture.</param>
+        public string GetSizeText( string unknownText, int decimals = 1, IFormatProvider provider = null )
+        {
+            // Checked first, so a wrong argument fails for records of unknown size as well.
+            CheckSizeDecimals( decimals );
+
+            if ( !this.IsSizeKnown )
+            {
+                return unknownText;
+            }
+
+            return FormatSize( this.Size, decimals, provider );
+        }
         #endregion
 
         #region Equality members
@@ -194,5 +233,61 @@
                    this.ServeOptions.GetHashCode() * 397;
         }
         #endregion
+
+        #region Size formatting
+        private const int SizeUnitStep = 1024;
+        private const int MaxSizeDecimals = 3;
+
+        // The largest long is just under 8 EB, so no larger unit is needed.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Formats a byte count the way GetSizeText does, for counts that belong to no single
+        /// object, such as a total. When adding up sizes, leave out the objects whose IsSizeKnown
+        /// is false, since their negative Size would lower the total.
+        /// </summary>
+        /// <param name="size">Byte count, 0 or more.</param>
+        /// <param name="decimals">Decimals shown for KB and larger units, from 0 to 3.</param>
+        /// <param name="provider">Number format to use; null means the current culture.</param>
+        public static string FormatSize( long size, int decimals = 1, IFormatProvider provider = null )
+        {
+            if ( size < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "size", size, "The size must not be negative." );
+            }
+
+            CheckSizeDecimals( decimals );
+
+            decimal value = size;
+            int unit = 0;
+
+            // The rounded value decides, so 1048575 bytes become "1.0 MB" and not "1024.0 KB".
+            while ( unit < SizeUnits.Length - 1 && RoundSize( value, decimals ) >= SizeUnitStep )
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            // Plain bytes are always whole, whatever number of decimals is asked for.
+            string format = unit == 0 ? "F0" : "F" + decimals;
+
+            return RoundSize( value, decimals ).ToString( format, provider ?? CultureInfo.CurrentCulture ) +
+                   " " + SizeUnits[unit];
+        }
+
+        private static decimal RoundSize( decimal value, int decimals )
+        {
+            return Math.Round( value, decimals, MidpointRounding.AwayFromZero );
+        }
+
+        private static void CheckSizeDecimals( int decimals )
+        {
+            if ( decimals < 0 || decimals > MaxSizeDecimals )
+            {
+                throw new ArgumentOutOfRangeException( "decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxSizeDecimals + "." );
+            }
+        }
+        #endregion
     }
 }
